The import button on the audit report form announces success even when nothing was imported. For Schedule 1 and Schedule 2 this happens when the user answers No to the TDS confirmation, and when the open table has no import at all. Answering No also reloads the Schedule 1 TDS grid, or saves the Schedule 2 one. Declining should leave grid and stored data alone and show no message, and a table without an import should say so and not be saved. An accepted Schedule 2 TDS import should show the imported rows before they are saved.

The import button runs an import for the current schedule and then shows "Import Successfully". The message comes after the call in each case of button3_Click, with only the savesch2 call between them for Schedule2, so it depends only on those calls returning normally. Nothing in between asks whether an import took place. That is the root of the problem: the result is known two levels down and never travels back up.

There are two ways to return normally without importing. The first is in TBTDSImport, which asks the user to confirm and leaves with a bare return on No, before its delete statement. The second is in ImportPreviousDataSch1 and ImportPreviousDataSch2, where a GrdType that matches no case falls out of the switch. All three methods are void, so the click handler can tell neither situation from a finished import.

The false message is not the only effect. In the two Schedule1 TDS cases FillDataTblTDSData runs straight after TBTDSImport, and the comment there admits that the grid is reloaded from the stored rows even when the user declines. Anything typed into that grid and not yet saved is lost, which is a harsh result for pressing No. In Schedule2 the handler calls savesch2(GrdType, true) whatever happened, so declining there turns into a save that the user did not ask for.

Schedule2 has a further gap when the answer is Yes. TBTDSImport writes the new rows to tblTableTaxData, but the TBTDSSch2 case does not reload the grid, and the handler then saves that grid. The user sees the old rows next to a success message. If savesch2 replaces the stored rows for that table with the grid's rows, which is probably so, it also undoes the import just reported. Reloading before the save, as Schedule1 already does, closes this.

Take Schedule1 with GrdType "TBTDSSch1", two typed but unsaved rows in the grid, and the answer No. Today TBTDSImport returns, FillDataTblTDSData replaces the grid contents with what is stored, and "Import Successfully" appears. With the new code TBTDSImport returns false, ImportPreviousDataSch1 returns Declined before the reload, and the handler shows nothing. The two rows are still there.

Now take Schedule2 with GrdType "TBTDSSch2", three TDS detail rows for the year, and the answer Yes. Today three rows go into the table while the grid keeps its earlier contents, and those earlier contents go to savesch2. With the new code the grid is refilled from the table first, so savesch2 works on the three imported rows, and the success message follows as before.

I want three results, not two. A bool out of the schedule methods would merge "you said No" with "there is no import here", and those deserve different answers. After No the user knows what happened, so silence is right. When the table has no import, silence would look like a dead button, so a short message should say it. A small private enum, ImportOutcome, with NotAvailable, Declined and Done says this clearly. TBTDSImport itself has only two ends, so a bool is enough there and the schedule methods translate false into Declined.

Another way would be a form field that TBTDSImport sets and the button reads later. It would avoid touching signatures, and the form already keeps a flag of that sort in vImportSch. But a field has to be reset before every import, and a forgotten reset would bring back exactly this kind of wrong message. Return values cannot go stale, so I prefer them.

Changing the return types is safe for the other callers. The form's cell event code calls ImportPreviousDataSch1(3) and ImportPreviousDataSch2(3) as plain statements, and these still compile with the result ignored. They do get the new behaviour inside the methods: a declined Schedule1 TDS import no longer reloads the grid, and an accepted Schedule2 one now does. Both are what the user wants on that path too. The new message stays in button3_Click, so those calls do not start showing it.

In the schedule methods, a default case returns NotAvailable and a single return of Done follows the switch. Every existing case already ends in break, so each listed import reaches Done without being touched. The Annex4Sch1 sequence, which sets vImportSch back to true at its end, keeps its order. The two Schedule1 TDS ids have identical bodies, so I let them share one body, which leaves only one place for the decline check.

In the handler each schedule sets an outcome and the messages move below the switch. An unknown schedule returns from the default case, so it still imports nothing and shows nothing. Schedule1 still clears clsCommon.Taximp before importing. For Schedule2 the save runs only on Done, which means that a table without an import is no longer saved by this button either. That is a visible difference, but saving belongs to the save action, and doing it behind a failed import request is only confusing.

Schedule3 and Schedule6 keep the behaviour that they have now: the handler calls their import and reports Done. I do not rely on their methods returning anything. Whether they can also be declined or can meet a table without an import still has to be checked, and if so they can adopt the same result later. Claiming more than Schedule 1 and 2 here would be wrong.

The counting loop at the end of TBTDSImport stays as it is, with the short counter and Convert.ToInt16. It waits until the stored count matches the number of rows read, so returning true after it means that the rows are there. Its comment names only ImportPreviousDataSch1 as reloading the grid afterwards, which stops being the whole story, so I correct it along with the summaries that describe the old flow. One assumption needs a check on the running form: the Schedule2 TDS grid should use the same cell layout as the Schedule1 one, since both are now filled by FillDataTblTDSData. That is probably so, because both imports write the same columns.

Tests should pin down the outcomes. For a declined TDS import, the grid and tblTableTaxData are unchanged in both schedules, savesch2 does not run, and no success text appears. For an accepted Schedule2 import, the grid holds the imported rows afterwards and the table still holds them after the save. For a GrdType that neither method lists, the button shows the new text. An ordinary import such as "TaxPayableSchedule1" should still end with "Import Successfully". The dialogs make the button awkward to drive automatically, so some of this may need checking by hand.

@@ -373,20 +373,31 @@
 
         #region Import
 
+        /// <summary>
+        /// What an import request came to: the open table has no import, the user answered No to
+        /// the confirmation, or the import ran to its end.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            NotAvailable,
+            Declined,
+            Done
+        }
 
         /// <summary>
         /// After the user confirms, rebuilds the tblTableTaxData rows for the current GrdType from
         /// the TDS detail records. The delete runs first, then one insert per detail row, then a
-        /// wait until the table holds that many rows.
-        /// </summary>
-        private void TBTDSImport(DataGridView dataGridView1)
+        /// wait until the table holds that many rows. Returns true once the rows are stored, and
+        /// false if the user answers No, in which case nothing has been changed.
+        /// </summary>
+        private bool TBTDSImport(DataGridView dataGridView1)
         {
             var dt = new DataTable();
             var result = MessageBox.Show("Are You Sure...????  You want to Import Data !\nAfter Importing Data All Current Data Will be OverWrite", "SelroTor", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             // DialogResult.No.ToString() is "No", so answering No returns before anything is
             // deleted.
             if (result.ToString() == "No")
-                return;
+                return false;
             od.Execute("delete from tblTableTaxData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + "  and cTableId ='" + GrdType + "'");
 
 
@@ -406,14 +417,15 @@
             }
             short vCnt = 0;
             // Re-counts the stored rows until the count equals the number of rows read.
-            // ImportPreviousDataSch1 reloads the grid right after this returns. Convert.ToInt16
-            // throws OverflowException for a count above 32767.
+            // ImportPreviousDataSch1 and ImportPreviousDataSch2 reload the grid right after this
+            // returns true. Convert.ToInt16 throws OverflowException for a count above 32767.
             while (vCnt != dt.Rows.Count)
             {
                 vCnt =
                    Convert.ToInt16(
                        od.ExecuteResult("Select count(*) from tblTableTaxData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + "  and cTableId = '" + GrdType + "'"));
             }
+            return true;
         }
 
 
@@ -421,39 +433,49 @@
 
         #region Button Click
         /// <summary>
-        /// Imports previous data for the current schedule with a column argument of 2, then shows a
-        /// success message. Only Schedule1, 2, 3 and 6 are handled; for any other schedule no
-        /// import runs and no message appears. Schedule1 first clears clsCommon.Taximp, and
-        /// Schedule2 saves through savesch2 straight after importing.
+        /// Imports previous data for the current schedule with a column argument of 2, then tells
+        /// the user what came of it. Only Schedule1, 2, 3 and 6 are handled; for any other schedule
+        /// no import runs and no message appears. Schedule1 first clears clsCommon.Taximp, and
+        /// Schedule2 saves through savesch2 straight after an import that ran. Schedule3 and
+        /// Schedule6 always count as done.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
             double TDS = Program.val(od.ExecuteResult("Select nSchImp From tblOption") ?? "");
+            ImportOutcome outcome;
             switch (vSchType)
             {
                 case "Schedule1":
                     clsCommon.Taximp = false;
-                    ImportPreviousDataSch1(2);
-                    MessageBox.Show("Import Successfully", "SelroTor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    outcome = ImportPreviousDataSch1(2);
                     break;
                 case "Schedule2":
-                    ImportPreviousDataSch2(2);
-                    savesch2(GrdType, true);
-                    MessageBox.Show("Import Successfully", "SelroTor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    outcome = ImportPreviousDataSch2(2);
+                    // Without an import there is nothing new to store, so the grid is not saved.
+                    if (outcome == ImportOutcome.Done)
+                    { savesch2(GrdType, true); }
                     break;
                 case "Schedule3":
                     ImportPreviousDataSch3(2);
-                    MessageBox.Show("Import Successfully", "SelroTor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    outcome = ImportOutcome.Done;
                     break;
                 case "Schedule6":
                     ImportPreviousDataSch6(2);
-                    MessageBox.Show("Import Successfully", "SelroTor", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
-
-            }
-
-
-
+                    outcome = ImportOutcome.Done;
+                    break;
+                default:
+                    return;
+            }
+
+            // A declined import shows nothing, because the user has just answered No.
+            if (outcome == ImportOutcome.Done)
+            {
+                MessageBox.Show("Import Successfully", "SelroTor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (outcome == ImportOutcome.NotAvailable)
+            {
+                MessageBox.Show("No Import is available for this table", "SelroTor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #endregion
@@ -591,9 +613,10 @@
 
         /// <summary>
         /// Runs the Schedule1 import that matches GrdType, passing vCol to the routines that take a
-        /// column; a GrdType not listed does nothing.
-        /// </summary>
-        private void ImportPreviousDataSch1(int vCol)
+        /// column. A GrdType not listed does nothing and returns NotAvailable; a TDS import that
+        /// the user declines returns Declined.
+        /// </summary>
+        private ImportOutcome ImportPreviousDataSch1(int vCol)
         {
             var clsImportPreviousDataSch1 = new ClsImportPreviousDataSch1();
             var clsSalesMain = new ClsScheduleMain();
@@ -627,14 +650,12 @@
                     clsImportPreviousDataSch1.TBReduction53Import(datagridview1);
                     break;
                 // Both TDS ids rebuild tblTableTaxData and then reload the grid from it. If the
-                // user declines the import, the grid is still reloaded from the rows already
-                // stored.
+                // user declines the import, the grid is not reloaded, so entries not yet saved
+                // stay in it.
                 case "TBTDSSch1":
-                    TBTDSImport(datagridview1);
-                    FillDataTblTDSData();
-                    break;
                 case "TBTDSSch1AnnXCD":
-                    TBTDSImport(datagridview1);
+                    if (!TBTDSImport(datagridview1))
+                    { return ImportOutcome.Declined; }
                     FillDataTblTDSData();
                     break;
                 case "Annex1Sch1":
@@ -666,13 +687,17 @@
                     datagridview1.Height = (Height) - (LblCaption.Height + CmdGroup.Height + lblsrno.Height);
                     vImportSch = true;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Schedule2 counterpart of ImportPreviousDataSch1; a GrdType not listed does nothing.
-        /// </summary>
-        private void ImportPreviousDataSch2(int vCol)
+                default:
+                    return ImportOutcome.NotAvailable;
+            }
+            return ImportOutcome.Done;
+        }
+
+        /// <summary>
+        /// Schedule2 counterpart of ImportPreviousDataSch1, with the same return values; a GrdType
+        /// not listed does nothing.
+        /// </summary>
+        private ImportOutcome ImportPreviousDataSch2(int vCol)
         {
             var clsImportPreviousDataSch2 = new ClsImportPreviousDataSch2();
             switch (GrdType)
@@ -698,15 +723,18 @@
                     clsImportPreviousDataSch2.TBRAOSch2Import(datagridview1);
                     break;
 
-                // Unlike the Schedule1 TDS cases, nothing reloads the grid here; button3_Click
-                // follows the import with savesch2.
+                // As in the Schedule1 TDS cases, the grid is reloaded after the import. This must
+                // happen here, because button3_Click follows the import with savesch2, which has
+                // to find the imported rows in the grid.
                 case "TBTDSSch2":
-                    TBTDSImport(datagridview1);
-                    break;
-
-
-
-            }
+                    if (!TBTDSImport(datagridview1))
+                    { return ImportOutcome.Declined; }
+                    FillDataTblTDSData();
+                    break;
+                default:
+                    return ImportOutcome.NotAvailable;
+            }
+            return ImportOutcome.Done;
         }
 
     }
